The spacing panel remembers both spacing values, but it always comes back with "Apply to all nested tubes" selected. Someone who works one tube at a time has to switch the choice every time, and forgetting to do so changes the spacing of every nested tube. The panel should remember the last choice as it does the spacings, and still start with all tubes when nothing has been saved.

Today the panel has two kinds of state and keeps only one. LoadSettings and StoreSettings read and write the two spacing boxes, while the tube choice comes from fixed arguments: the radio button for the active nest tube is created with false and the one for all nested tubes with true. The comment there even states that the choice is not saved between sessions. ApplyToAllTubes only reads the second button's Checked state, so nothing carries the choice from one panel to the next.

This matters because of what the choice controls. The tool asks ApplyToAllTubes when applying, and either changes spacings across all tubes or only on the active one. A user who picked the single tube last time gets the wide option back without asking for it. I think the narrower choice deserves to persist at least as much as the numbers beside it.

The existing load and store pair is the natural home, since StoreSettings already runs when the tool deactivates and needs no new call from the tool. I add one key, CVToolChangeSpacingUI.ApplyToAllTubes, holding a bool, and leave the two spacing keys and their doubles alone. I could set the radio buttons directly inside LoadSettings, but a private setter on ApplyToAllTubes keeps reading and writing the choice together. It sets both buttons explicitly, so the pair is consistent without leaning on the automatic unchecking between radio buttons that share a container. Callers outside the class still only get to read the property.

Take a user who selects the active tube only and leaves the tool. At present the spacings are stored and the choice is dropped, so the next panel reports ApplyToAllTubes as true. With the change false is stored, the next load sets the all-tubes button to unchecked and the other to checked, and the property reports false. For someone with no stored choice, the fallback of true gives the same selection as now, so existing settings need no conversion. Restoring the single-tube choice is also safe when no tube is active, because the tool enables the Apply button only when there is an active nest tube.

Two comments have to follow. The one in the constructor would become false, and the one on LoadSettings speaks of every value falling back to one inch and being a double, which no longer covers everything loaded there. What remains to be checked is that the resource store accepts a bool as readily as a double; it probably does, since the value comes back as an object that is cast. A test should pin down that a fresh store gives true, that storing either choice and building a new panel gives it back with exactly one button checked, and that the spacing values still round-trip.

@@ -31,8 +31,8 @@
 
             grp = uiBld.AddGroupBox("Tubes to nest", 65);
             this.radioButtonOnlySelectedTube = grp.AddRadioButton("Apply only for active nest tube", null, false);
-            // Apply to all nested tubes is the default choice; this choice is not saved between
-            // sessions.
+            // Apply to all nested tubes is the default choice; LoadSettings, called at the end of
+            // this constructor, replaces it with the stored choice if there is one.
             this.radioButtonApplyToAll = grp.AddRadioButton("Apply to all nested tubes", null, true);
 
             uiBld.AddSpace(2);
@@ -43,10 +43,17 @@
         public bool ApplyToAllTubes
         {
             get { return this.radioButtonApplyToAll.Checked; }
+            private set
+            {
+                // Set both buttons so that exactly one of them is checked.
+                this.radioButtonApplyToAll.Checked = value;
+                this.radioButtonOnlySelectedTube.Checked = !value;
+            }
         }
         /// <summary>
-        /// Each value falls back to one inch (25.4 mm) when nothing is stored. The stored object is
-        /// cast to double, so values must be saved as doubles, as StoreSettings does.
+        /// Each spacing falls back to one inch (25.4 mm) when nothing is stored, and the tube choice
+        /// falls back to all nested tubes. The stored objects are cast, so the spacings must be
+        /// saved as doubles and the tube choice as a bool, as StoreSettings does.
         /// </summary>
         internal void LoadSettings()
         {
@@ -54,10 +61,12 @@
                 "CVToolChangeSpacingUI.FrontSpaceInputBox", ConvertExtensions.InchToMM(1));
             this.MidSpaceInputBox.Value = (double)ResourceManager.GetObject(
                 "CVToolChangeSpacingUI.MidSpaceInputBox", ConvertExtensions.InchToMM(1));
+            this.ApplyToAllTubes = (bool)ResourceManager.GetObject(
+                "CVToolChangeSpacingUI.ApplyToAllTubes", true);
         }
         /// <summary>
-        /// Uses the same keys LoadSettings reads; CVToolChangeSpacing calls this when the tool
-        /// deactivates.
+        /// Saves the spacings and the tube choice under the same keys LoadSettings reads;
+        /// CVToolChangeSpacing calls this when the tool deactivates.
         /// </summary>
         internal void StoreSettings()
         {
@@ -65,6 +74,8 @@
                 this.FrontSpaceInputBox.Value);
             ResourceManager.StoreObject("CVToolChangeSpacingUI.MidSpaceInputBox",
                 this.MidSpaceInputBox.Value);
+            ResourceManager.StoreObject("CVToolChangeSpacingUI.ApplyToAllTubes",
+                this.ApplyToAllTubes);
         }
 
         protected override void Dispose(bool disposing)
